When a joined table is asked for the name or caption of a column index it does not have, the error carries only that index. Trace output should also show which tables were joined and their column counts, so a bad index can be diagnosed. The exception must stay the same.

GetColumnName and GetColumnCaption both add each table's ColumnCount to k and, once the tables are exhausted, call FlxMessages.ThrowException with FlxErr.ErrInvalidColumn and columnIndex. That index is global across the joined tables, so it means little without the layout behind it. By the time the exception is raised, the layout is known but dropped, and whoever investigates cannot tell whether a table is missing, is narrower than expected, or the index was simply wrong.

I want to write one trace error just before each throw, leaving the throw and its arguments alone. Putting the layout into the exception would change a text that callers may show or compare, and ErrInvalidColumn is probably shared with other tables. Tracing inside the loops would produce output for good lookups too, whereas these two spots are reached only on failure. Both need the same text, so one private helper builds it and takes the method name, which tells the two lookups apart. I write System.Diagnostics.Trace in full because it is used once.

Take a joined table called Sales, made of Orders with 3 columns and Customers with 2. Today GetColumnName(7) raises the invalid column error with 7 and nothing else. With the change it raises the same error, preceded by the trace line "GetColumnName: column index 7 is outside the 5 columns of Sales (Orders: 3, Customers: 2)". GetColumnCaption(5) gives the same layout with its own name and index 5, which makes an off-by-one easy to spot.

Table names travel as format arguments, so braces in a name cannot break the message. With no tables at all, the total is 0 and the parentheses are empty. The column counts are read again for the message, a cost paid only on the failing path. A test should attach a trace listener, check the line for both methods, and confirm that the exception is still raised and that a valid index traces nothing.

@@ -96,6 +96,7 @@
 				k += Tables[i].ColumnCount;
 			}
 
+			TraceInvalidColumn("GetColumnName", columnIndex);
 			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, columnIndex);
 			return string.Empty;
 		}
@@ -112,10 +113,26 @@
 				k += Tables[i].ColumnCount;
 			}
 
+			TraceInvalidColumn("GetColumnCaption", columnIndex);
 			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, columnIndex);
 			return string.Empty;
 
 		}
 
+		private void TraceInvalidColumn(string methodName, int columnIndex)
+		{
+			// The exception only carries the global index, so the tables and column counts behind it
+			// are written to the trace output before it is thrown.
+			string layout = string.Empty;
+			for (int i = 0; i < Tables.Count; i++)
+			{
+				if (i > 0) layout += ", ";
+				layout += Tables[i].TableName + ": " + Tables[i].ColumnCount.ToString(CultureInfo.InvariantCulture);
+			}
+
+			System.Diagnostics.Trace.TraceError("{0}: column index {1} is outside the {2} columns of {3} ({4})",
+				methodName, columnIndex, ColumnCount, TableName, layout);
+		}
+
     }
 }
